Longitude, latitude and the max page size are turned into query string text using the regional settings of the current thread. Where those settings use a minus sign other than the plain hyphen, a negative coordinate goes out as an escaped Unicode character instead of -5, and the push server can hardly read that as a number. Request paths should have the same number text on every machine. The coordinate rule is also spelled out separately in every builder that accepts coordinates; please have it stated once where practical. Paths for ordinary settings must stay exactly as they are.

The builders produce text that a server parses, yet they write their integers with a bare ToString(). That overload takes its number format from the current culture of the thread. A request path is not something a person reads in their own language, so the regional settings of the machine should have no say in it. This is the whole cause of the problem: a display format is being used for wire text.

For integers the exposure is narrow, and I want to be exact about it. The default integer format adds no group separators and always uses the digits 0 to 9, so a zero or positive value comes out the same under every culture. What varies is the negative sign, which comes from NumberFormatInfo.NegativeSign. Some culture data, Swedish in recent Unicode tables for instance, defines it as U+2212, the typographic minus, rather than the ASCII hyphen.

Longitude and latitude are exactly the values where a negative number is normal, since it covers everything west of Greenwich or south of the equator. So the fault sits on legitimate input and not on some odd corner. A negative max makes little sense, but it is written by the same bare call, and leaving one number in the list query on the old footing would only invite the question later.

Take version 3, app a1, device d1, longitude -5 and latitude 7, on a thread whose negative sign is U+2212. Today longitude becomes that character followed by 5, and Uri.EscapeDataString turns the character into its UTF-8 bytes, so the path ends in ?longitude=%E2%88%925&latitude=7. With invariant formatting the same call ends in ?longitude=-5&latitude=7, because the hyphen is an unreserved character and passes through the escaping untouched.

With longitude 5 and latitude 7 both ways of formatting give ?longitude=5&latitude=7, whatever the culture. The same holds for max 10 with isRead true, which gives ?max=10&isRead=true before and after. So anyone on a culture with the plain hyphen, and anyone who sends only non-negative numbers, gets identical strings. The difference is confined to the case that is wrong now.

The notification list builder already shows the right instinct in the line for isRead, where the Boolean is lowered with ToLowerInvariant so that the server gets a fixed spelling. The numbers beside it simply never received the same care. Passing CultureInfo.InvariantCulture to ToString is the direct counterpart, and it needs only the System.Globalization import from the standard library.

I could put the culture argument at every call and stop there. That would be correct, but it means repeating the same longer expression for longitude and latitude in eight builders, and the next builder copied from one of them could easily miss it. The repetition is part of how a detail like this stays unnoticed, so I prefer a small FormatNumber method that states the rule once, with the reason written next to it.

The coordinate pair deserves the same treatment. The dictionary-based builders all say the same thing: if longitude is set, add longitude and then latitude. I move that into AddCoordinates, which works on the dictionary the builder is already filling. The notification builders call it after their own filters, so the coordinates keep their place at the end of the query and the parameter order does not change.

The three device builders and the notification details builder have no other parameters, so they go one step further. Each creates a dictionary, fills it with the pair, builds the query and joins it to the path. AppendCoordinates does that for them and hands back the bare path when longitude is null. I return early there instead of building an empty query, because BuildQueryString always starts with a question mark and an empty collection would leave a lone one on the path.

The multi-key delete is different, since it gathers its parameters in a list of tuples to allow the notificationKey name to repeat. I considered a second AddCoordinates for that list, or a delegate that hides the collection type. With one user, either would cost more than it saves. Keeping its own condition and calling FormatNumber for both values is enough to make its text agree with the others.

Setting the thread culture around the calls would be another route, but it changes state that belongs to the caller and is easy to get wrong when something throws. Replacing the Unicode minus after formatting would treat one symptom and miss any other sign a culture may define, including a custom one. Formatting with the right culture in the first place avoids both.

One behaviour I keep on purpose is what happens when longitude is set and latitude is null. Reading latitude.Value throws InvalidOperationException today, and AddCoordinates reads it in the same way, so the exception type stays. Likewise a latitude given without a longitude is still ignored. Whether either rule is ideal is a separate question, and mixing it in here would blur a change that is meant to affect number text only.

All the builder signatures stay as they are, including the optional coordinate arguments, so the named-argument calls in PushManager need no attention. Those calls pass max, page and isRead for the list but no coordinates at present. That means the coordinate fault is waiting for the first caller that supplies a position, which is a good moment to settle it. The opening comment should also say how numbers are written, because it describes how the query strings are formed.

A test should not depend on which culture data the machine carries. I would clone a culture, set its NegativeSign to U+2212, make it current for the duration of the test, and check that each builder taking coordinates ends in longitude=-5&latitude=7. The multi-key delete needs its own case because it does not share AddCoordinates. Further cases should pin the bare path for a null longitude, the order of max, isRead and the coordinates in the list query, and the exception for a missing latitude. The class is internal, so how a test project reaches it still has to be checked.

@@ -4,10 +4,12 @@
  * inputs become query parameters only when they are present. The builders collect parameters into
  * a dictionary, or into a tuple list where a key repeats, and pass them to one of two
  * BuildQueryString overloads. Those overloads join the escaped pairs after a leading question
- * mark.
+ * mark. Numbers are written with the invariant culture, so a path does not depend on the regional
+ * settings of the machine that builds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace PushManager {
@@ -24,17 +26,7 @@
         internal static string GetResourceMessagingGetDevice(string version, string appKey, string deviceKey, int? longitude = null, int? latitude = null) {
             var res = string.Format("/{0}/app/{1}/device/{2}", version, appKey, deviceKey);
 
-            if ( longitude != null)
-            {
-                var parameters = new Dictionary<string, string>();
-                parameters.Add("longitude", longitude.Value.ToString());
-                parameters.Add("latitude", latitude.Value.ToString());
-                string qs = BuildQueryString(parameters);
-
-                res = string.Format("{0}{1}", res, qs);
-            }
-
-            return res;
+            return AppendCoordinates(res, longitude, latitude);
         }
 
         /// <summary>
@@ -51,17 +43,7 @@
         internal static string GetResourceMessagingDeleteDevice(string version, string appKey, string deviceKey, int? longitude = null, int? latitude = null) {
             var res = string.Format("/{0}/app/{1}/device/{2}", version, appKey, deviceKey);
 
-            if (longitude != null)
-            {
-                var parameters = new Dictionary<string, string>();
-                parameters.Add("longitude", longitude.Value.ToString());
-                parameters.Add("latitude", latitude.Value.ToString());
-                string qs = BuildQueryString(parameters);
-
-                res = string.Format("{0}{1}", res, qs);
-            }
-
-            return res;
+            return AppendCoordinates(res, longitude, latitude);
         }
 
         /// <summary>
@@ -70,17 +52,7 @@
         internal static string GetResourceMessagingPutDevice(string version, string appKey, string deviceKey, int? longitude = null, int? latitude = null) {
             var res = string.Format("/{0}/app/{1}/device/{2}", version, appKey, deviceKey);
 
-            if (longitude != null)
-            {
-                var parameters = new Dictionary<string, string>();
-                parameters.Add("longitude", longitude.Value.ToString());
-                parameters.Add("latitude", latitude.Value.ToString());
-                string qs = BuildQueryString(parameters);
-
-                res = string.Format("{0}{1}", res, qs);
-            }
-
-            return res;
+            return AppendCoordinates(res, longitude, latitude);
         }
            
         /// <summary>
@@ -114,7 +86,7 @@
             var parameters = new Dictionary<string, string>();
             if (max != null)
             {
-                parameters.Add("max", max.Value.ToString());
+                parameters.Add("max", FormatNumber(max.Value));
             }
             // An empty page string is treated like null and is not sent.
             if (!String.IsNullOrEmpty(page))
@@ -127,11 +99,7 @@
                 // max 10 with isRead true gives ?max=10&isRead=true.
                 parameters.Add("isRead", isRead.Value.ToString().ToLowerInvariant());
             }
-            if (longitude != null)
-            {
-                parameters.Add("longitude", longitude.Value.ToString());
-                parameters.Add("latitude", latitude.Value.ToString());
-            }
+            AddCoordinates(parameters, longitude, latitude);
 
             if (parameters.Count > 0)
             {
@@ -151,17 +119,7 @@
             var res = "/{0}/app/{1}/device/{2}/notification/{3}";
             res = string.Format(res, version, appKey, deviceKey, notificationKey);
 
-            if (longitude != null)
-            {
-                var parameters = new Dictionary<string, string>();
-                parameters.Add("longitude", longitude.Value.ToString());
-                parameters.Add("latitude", latitude.Value.ToString());
-                string qs = BuildQueryString(parameters);
-                
-                res = string.Format("{0}{1}", res, qs);
-            }
-
-            return res;
+            return AppendCoordinates(res, longitude, latitude);
         }
 
         /// <summary>
@@ -178,11 +136,7 @@
             {
                 parameters.Add("notificationKey", notificationKey);
             }
-            if (longitude != null)
-            {
-                parameters.Add("longitude", longitude.Value.ToString());
-                parameters.Add("latitude", latitude.Value.ToString());
-            }
+            AddCoordinates(parameters, longitude, latitude);
 
             if (parameters.Count > 0)
             {
@@ -216,8 +170,8 @@
             }
             if (longitude != null)
             {
-                parameters.Add(new Tuple<string,string>("longitude", longitude.Value.ToString()));
-                parameters.Add(new Tuple<string,string>("latitude", latitude.Value.ToString()));
+                parameters.Add(new Tuple<string,string>("longitude", FormatNumber(longitude.Value)));
+                parameters.Add(new Tuple<string,string>("latitude", FormatNumber(latitude.Value)));
             }
 
             if (parameters.Count > 0)
@@ -242,19 +196,56 @@
             {
                 parameters.Add("notificationKey", notificationKey);
             }
+            AddCoordinates(parameters, longitude, latitude);
+
+            if (parameters.Count > 0)
+            {
+                string qs = BuildQueryString(parameters);
+                res = string.Format("{0}{1}", res, qs);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// For paths whose only query parameters are the coordinates. A null longitude returns the
+        /// path unchanged, without a lone ?. For example, /3/app/a1/device/d1 with -5 and 7 gives
+        /// /3/app/a1/device/d1?longitude=-5&amp;latitude=7.
+        /// </summary>
+        private static string AppendCoordinates(string path, int? longitude, int? latitude)
+        {
+            if (longitude == null)
+            {
+                return path;
+            }
+
+            var parameters = new Dictionary<string, string>();
+            AddCoordinates(parameters, longitude, latitude);
+
+            return string.Format("{0}{1}", path, BuildQueryString(parameters));
+        }
+
+        /// <summary>
+        /// Adds longitude and then latitude, or nothing when longitude is null. When longitude is
+        /// set, latitude must be non-null too, or latitude.Value throws InvalidOperationException.
+        /// </summary>
+        private static void AddCoordinates(Dictionary<string, string> parameters, int? longitude, int? latitude)
+        {
             if (longitude != null)
             {
-                parameters.Add("longitude", longitude.Value.ToString());
-                parameters.Add("latitude", latitude.Value.ToString());
-            }
-
-            if (parameters.Count > 0)
-            {
-                string qs = BuildQueryString(parameters);
-                res = string.Format("{0}{1}", res, qs);
-            }
-
-            return res;
+                parameters.Add("longitude", FormatNumber(longitude.Value));
+                parameters.Add("latitude", FormatNumber(latitude.Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes a number as the server reads it. The current culture may define a negative sign
+        /// other than the ASCII hyphen, which would be escaped into the query as a foreign
+        /// character, so the invariant culture is used instead.
+        /// </summary>
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
